The list can claim to be in sorted order when it is not. Inserting an item at a position that does not suit it, replacing an item with one that belongs elsewhere, or running one of the updates that go over every record can all leave the order broken while the list still counts as sorted. The next keyed search then skips its sort and can miss a record that is there.

The sorted state should be true to the contents after each of these operations. When the order is broken, the next search should sort first, as it does after an append. Changes that keep the order must not cost another sort.

The flag Win32IconFile says whether the list is in sorted order. Its description says it is true only right after a sort and that appending clears it, so the next keyed search sorts again. I know that EntityType, a subclass, relies on exactly this: it calls OnModulesAdded only when Win32IconFile is false. So a flag that is wrongly true has a direct cost, because the search trusts an order that does not exist.

Two single-item operations can make it wrong. RunElevated inserts at any position the caller gives and only sets SecondPage; its comment admits that the sorted flag stays and that the caller has to choose well. TestUnique does the same for a replacement, and its comment says the new key must fit the same position. Nothing checks either condition, so a caller who gets it wrong receives no error, only a later search that probably fails to find something.

The three passes over the whole list have a quieter form of the same problem. ClearSetting, TestReturn and TraceData hand ranges, counts or strings to every record through HasNewEndpoint, ToSpinOrbitals and PixelAlign. The names and arguments suggest that these calls probably change values inside the records, and those may be the values that the comparer reads. Even if each record stays where it is in the list, its key can move past that of a neighbour. After the loop nothing looks at the flag again.

Take integer keys to keep it short: a sorted list of 10, 20, 30 with the flag true. Inserting 5 at position 3 gives 10, 20, 30, 5, and today the flag is still true. A binary search for 5, which is probably what a keyed search does, looks at the middle, goes left and reports that 5 is missing. With the new lines, the pair at positions 2 and 3 is compared, 30 against 5 gives a positive result, and the flag becomes false. The next search then sorts first and finds 5.

The correct case matters as much. Inserting 25 at position 2 of the same list gives 10, 20, 25, 30. The new lines compare 20 with 25 and 25 with 30, neither result is positive, and the flag stays true. That is why I don't simply clear the flag in RunElevated and TestUnique, as an append does. It would be the shortest answer, but a caller that searches, gets a position and inserts there would pay for a full sort on the next search, every time. Two comparisons are enough, since the rest of the list was already in order.

For the whole-list passes, two comparisons are not enough, because any record may have changed. There I walk all the neighbouring pairs once after the loop and stop at the first bad one. The loop already visits every record, so one more linear walk is in proportion, and it is skipped when the flag is false already. Clearing the flag without looking would also be right, but it would force a sort after passes that shift all keys alike and leave the order intact.

The ends of the list need care. An insert at position 0 has no left neighbour and an insert at the end has no right one, so the pair test answers false whenever one side of the pair is outside the list. Equal keys count as ordered, because only a positive comparison means the first item belongs after the second. An empty list or a list of one has no pairs and keeps whatever flag it had.

ExitLabel can be null as far as its type goes. Calling Compare on it would then make an insert throw where it works today, so with no comparer and at least one pair to judge, I treat the order as broken. The cost is an extra sort at the next search, which is safer than a guess. SecondPage is set before the check in the single-item operations, so the change is recorded even if a comparer throws.

What a caller can notice is that, after a change that breaks the order, the next keyed search may move items to other positions. That already follows from the way appending clears the flag. I also rewrite the description of the flag, because "only right after a sort" does not match how it behaves, and the two comments that put the whole burden on the caller. If a record throws in the middle of a whole-list pass, the check after the loop is not reached, and the flag stays as it was, which is no different from now.

Tests should pin down both directions for insert and replace: a fitting item leaves the list sorted, and an ill-placed one leads the next search to sort and find it. Positions 0 and the last one, equal keys and a single-item list deserve their own cases. For the passes, one test needs records whose keys cross during the update, and another needs keys that all shift together and must not trigger a sort.

@@ -23,8 +23,9 @@
 		protected IComparer<T> ExitLabel;
 
 		/// <summary>
-		/// True only right after a sort. Appending clears it, so the next keyed search sorts again
-		/// first.
+		/// True while the list is known to be in sorted order. A sort sets it. Appending clears it,
+		/// and so does any other change made here that leaves the list out of order, so the next
+		/// keyed search sorts again first.
 		/// </summary>
 		protected bool Win32IconFile;
 
@@ -59,10 +60,10 @@
 		/// <param name="TargetFramework">The element to insert.</param>
 		internal void RunElevated(int AllowsMultipleSelect, T TargetFramework)
 		{
-			// Does not clear the sorted flag, so the caller must pick a position that keeps the
-			// order.
 			TheValue.Insert(AllowsMultipleSelect, TargetFramework);
 			SecondPage = true;
+			// A position that keeps the order keeps the sorted flag too, so it costs no new sort.
+			CheckOrderAt(AllowsMultipleSelect);
 		}
 
 		/// <summary>
@@ -73,9 +74,10 @@
 		/// <param name="BowDividendImpl">The 0 based position.</param>
 		protected void TestUnique(T NumberFormatter, int BowDividendImpl)
 		{
-			// Replacing an item keeps the sorted flag, so the new key must fit the same position.
 			TheValue[BowDividendImpl] = NumberFormatter;
 			SecondPage = true;
+			// The new key may not fit the position of the old one.
+			CheckOrderAt(BowDividendImpl);
 		}
 
 		/// <summary>
@@ -108,16 +110,20 @@
 		{
 			// Passes the same arguments to every record in turn, in list order.
 			for (int i = 0; i < WindowTitle;  i++) this[i].HasNewEndpoint(ElemSizes, UntilSize, BottomContext, LibUseLocks, NestThreshold);
+			// The records may have changed the values they are sorted by.
+			CheckOrder();
 		}
 
 		internal void TestReturn(FlexCel.Core.TXlsCellRange NewCorporateContribution, int DeriveTags, int PostInvokeScript, TConditionalFormatList ParmOffsets)
 		{
 			for (int i = 0; i < WindowTitle; i++) this[i].ToSpinOrbitals(NewCorporateContribution, DeriveTags, PostInvokeScript, ParmOffsets);
+			CheckOrder();
 		}
 
 		internal void TraceData(string ConnectionStates, string VariableName)
 		{
 			for (int i = 0; i < WindowTitle; i++) this[i].PixelAlign(ConnectionStates, VariableName);
+			CheckOrder();
 		}
 
 		/// <summary>
@@ -132,6 +138,46 @@
 		}
 
 		/// <summary>
+		/// Clears the sorted flag if the element at a position does not fit between its neighbours.
+		/// Enough when only that element is new.
+		/// </summary>
+		/// <param name="Position">The 0 based position of the new element.</param>
+		private void CheckOrderAt(int Position)
+		{
+			if (!Win32IconFile) return;
+			if (BreaksOrder(Position - 1) || BreaksOrder(Position)) Win32IconFile = false;
+		}
+
+		/// <summary>
+		/// Clears the sorted flag if any two neighbours are out of order. Needed when many elements
+		/// may have changed at once.
+		/// </summary>
+		private void CheckOrder()
+		{
+			if (!Win32IconFile) return;
+			for (int i = 0; i < WindowTitle - 1; i++)
+			{
+				if (BreaksOrder(i))
+				{
+					Win32IconFile = false;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the element at a position belongs after the one that follows it.
+		/// </summary>
+		/// <param name="Position">The 0 based position of the first element of the pair. If there is no such pair, the result is false.</param>
+		private bool BreaksOrder(int Position)
+		{
+			if (Position < 0 || Position >= WindowTitle - 1) return false;
+			// Without a comparer the order can't be checked here, so the next search has to sort.
+			if (ExitLabel == null) return true;
+			return ExitLabel.Compare(TheValue[Position], TheValue[Position + 1]) > 0;
+		}
+
+		/// <summary>
 		/// Deletes an element in the list.
 		/// </summary>
 		/// <param name="BaseUiControls">The 0 based position of the element to delete.</param>
